A contact's birthday does not survive being set and read back when the local UTC offset on that date differs from the offset at the 1970 epoch. In a zone with daylight saving, a summer birthday comes back an hour off, and each further read and write moves it again. A birthday given in UTC is also stored as if its clock time were local.

Setting a birthday should store the true moment, so that the same local date and time is read back all year round. Values already stored must keep reading as they do today, and a null birthday must stay null.

Birthday is a local-time view over BirthdayRaw, which holds milliseconds since the 1970 epoch. The two directions should be inverses, but they are not. The getter adds the milliseconds to the epoch and then calls ToLocalTime on the result, so it applies the UTC offset in force on the birthday itself. The setter converts the epoch to local time and subtracts that from the value, so it applies the offset in force on 1 January 1970. Whenever those two offsets differ, the pair drifts.

Take a machine in Berlin, which is one hour ahead of UTC at the epoch and two hours ahead in July 1990. Setting 15 July 1990 at 00:00 subtracts 01:00 on 1 January 1970, so the stored number stands for 23:00 UTC on 14 July. Reading it adds two hours and gives 01:00 on 15 July. Writing that back and reading again gives 02:00. With the setter converting the value itself, midnight becomes 22:00 UTC on 14 July, and the getter returns 00:00 on 15 July however often the cycle repeats. A birthday in January 1990 has the same offset as the epoch, so it already works and stores the same number afterwards.

An hour sounds minor for a birthday, but the sign matters. Where the offset at the epoch is larger than the one on the birthday, the shift goes backwards, and a birthday entered as midnight reads back as 23:00 on the previous day. That is a wrong date, not just a wrong time.

The setter has a second fault with the same root. Subtract on DateTime compares clock values and ignores the kind. On that Berlin machine, 2 January 1970 at 00:00 in UTC is measured against 01:00 local and stores 82800000, although the moment is exactly one day after the epoch. Converting with ToUniversalTime leaves a UTC value alone, so it stores 86400000. Local values are converted properly, and values of unspecified kind are treated as local, which is how the setter effectively reads them now.

I could instead make the getter use the epoch's offset, which would also make the pair symmetrical. That would be the wrong side to move: the getter already turns an epoch timestamp into the correct local time, and changing it would alter how every stored summer birthday reads. BirthdayRaw is mapped to JSON as birthday, so its meaning as true epoch milliseconds has to hold. The setter is the side that breaks that meaning.

Both accessors build the epoch for themselves with an unspecified kind, which is what lets one of them localise it and the other not. I want a single epoch of UTC kind that both share. The getter's results stay the same, because ToLocalTime already treats an unspecified kind as UTC. The comments around the setter explain the local epoch as the intended reference, so they have to change along with the arithmetic, and the property deserves a description of how it treats the kinds.

Some limits remain. A summer birthday that was already saved through the old setter carries the shifted number, and nothing in that number marks it as shifted, so it keeps reading as it does today until someone sets it again. A local time that the spring clock change skips does not exist, so it cannot read back exactly. Null still maps to null in both directions. The contacts view model probably sets this property from a date entry, so it should need no change, but that still has to be checked.

A test should set a winter date and a summer date and expect each to read back unchanged, then repeat the cycle to show that nothing drifts. It should also pin 86400000 for one day after the epoch given in UTC, and check null. These cases only tell the old and new behaviour apart when the machine's zone is not UTC, and the summer case needs a zone with daylight saving, so the test setup has to make sure of that.

@@ -5,6 +5,8 @@
  * entries that have no value, and ClearFieldsNotInSearchFields trims a contact down to the
  * requested fields. The trimming and the item cleanup walk fields through the base class's
  * GetFields, so they see only fields that carry a JsonProperty attribute.
+ * The birthday is stored as a UTC timestamp and exposed in local time; both conversions use the
+ * UTC offset in force on the birthday, so a value does not shift when it is read and written back.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
         /// ClearFieldsNotInSearchFields keeps the id field whatever fields are requested.
         /// </summary>
         private const string IdJsonPropertyName = "id";
+
+        /// <summary>
+        /// BirthdayRaw counts from this instant. Its kind is UTC so that both directions of the
+        /// Birthday conversion start from the same point, whatever the local time zone.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         [JsonProperty(IdJsonPropertyName)]
         public string Id;
@@ -48,12 +56,17 @@
         public ContactsObjectCollection<ContactOrganization> Organizations;
 
         /// <summary>
-        /// Milliseconds since the 1970 epoch; the Birthday property converts it to and from a local
-        /// DateTime.
+        /// Milliseconds since the 1970 epoch in UTC; the Birthday property converts it to and from
+        /// a local DateTime.
         /// </summary>
         [JsonProperty("birthday")]
         public double? BirthdayRaw;
 
+        /// <summary>
+        /// The birthday in local time. A local value that is set here reads back as the same date
+        /// and time, whether or not daylight saving applies on that date. A value of UTC kind is
+        /// stored as that UTC moment; a value of unspecified kind is taken as local time.
+        /// </summary>
         [JsonIgnore]
         public DateTime? Birthday
         {
@@ -64,17 +77,19 @@
                     return null;
                 }
 
-                // The epoch has unspecified kind, which ToLocalTime treats as UTC. For example,
+                // ToLocalTime applies the offset in force on the resulting date. For example,
                 // 86400000 becomes one day after the epoch, expressed in local time.
-                return new DateTime(1970, 1, 1).AddMilliseconds(this.BirthdayRaw.Value).ToLocalTime();
+                return UnixEpoch.AddMilliseconds(this.BirthdayRaw.Value).ToLocalTime();
             }
             set
             {
-                // The value is measured from the epoch converted to local time, so a local
-                // DateTime one day after that local epoch stores 86400000.
+                // The value itself is converted to UTC, which applies the offset in force on the
+                // birthday and so mirrors the getter. The offset at the epoch can differ from it,
+                // for example when the birthday falls in daylight saving time. One day after the
+                // epoch, expressed in local time or in UTC, stores 86400000.
                 this.BirthdayRaw = value == null
                     ? null
-                    : value.Value.Subtract(new DateTime(1970, 1, 1).ToLocalTime()).TotalMilliseconds;
+                    : value.Value.ToUniversalTime().Subtract(UnixEpoch).TotalMilliseconds;
             }
         }
 
